ValidateParameters repeats the same two steps nine times: show a message box titled "Error", then return false. Each check has to restate both, so a new check can easily forget one, and the rules for the two output options sit nested inside the longer list. Please tidy this so that the error box is raised in one place and the submission rules and the folder rule each read on their own. Nothing may change for the user or the calling form: same checks, same order, same message texts, same title, same true or false result.

ValidateParameters does two jobs at once. It decides whether the form's values are acceptable, and it tells the user when they are not. Every check mixes both: the condition, then MessageBox.Show with a text and the title "Error", then return false. That trio occurs nine times, six at the top level of the method and three inside the branches for the output options. Only the condition and the text differ from one check to the next.

The repetition is more than an eyesore. The pairing of a message with a false result is a rule of this method, yet nothing holds it in place. A later check that shows its box and leaves out the return would let a bad value through after complaining about it. A check that returns false with no box would leave the user with a button that seems to do nothing. Today's nine checks all get this right, but only because each one was written out carefully.

The second awkward spot is the end of the method. Once the general checks are done, it goes into an if on SubmitToAqi with two nested checks and an assignment, then an else if on GenerateFileOnly with one more nested check. The condition on that else if is redundant. The check just before it already rejects the case where both SubmitToAqi and GenerateFileOnly are false, so when SubmitToAqi is false at this point, GenerateFileOnly has to be true.

My approach is to let the checks return what is wrong and let ValidateParameters alone deal with the user. A private FindFirstProblem goes through the conditions and returns the message for the first one that fails, or null when none does. ValidateParameters calls it, shows the box with the title "Error" and returns false if it got a message, and returns true otherwise. A check then consists of its condition and its text, and the pairing of box and false result exists once.

The smaller alternative is a helper that shows the box and returns false, so that each check reads as a return of that helper. It removes about as many lines, but it leaves the dialog call scattered across every branch, and a helper whose result is always false reads oddly. Returning the message keeps the decision apart from the display, which is the split the method lacks today.

I also consider a table of conditions and messages walked by a loop. That does not suit these checks. The order carries meaning, because the password must be stored after the production or test choice is checked and before the connection is tested. A list of delegates would hide that step, whereas plain if statements show it. Throwing an exception for a failed check would be heavier still, since a wrong date in a form is an ordinary outcome here.

For the tail of the method I split the rules by output option. FindSubmissionProblem holds the production or test choice, the storing of the password and the connection test. FindFolderProblem holds the directory check. FindFirstProblem ends by picking one of them on SubmitToAqi. This drops one level of nesting and the redundant condition, and I put a short comment at that point saying why the other case can only be the local file.

The precedence between the options has to survive. If both SubmitToAqi and GenerateFileOnly are set, the present code enters the first branch and never looks at FolderPath. A conditional expression on SubmitToAqi gives the same answer, because the folder method is called only when that flag is false. The existing summary documents this precedence, so I move that statement to the method that now makes the choice, and I give ValidateParameters a summary about the box and the result.

The assignment to Password deserves care, because it is a side effect in the middle of the checks. At present it happens only for a submission, only after the production or test check passes, and it stays in place even if the connection test then fails. All three remain true when the lines move together into FindSubmissionProblem. The comment that explains why the value is stored before the test moves with them, and its reasoning still holds. The new summary mentions the storing, since a method named for finding a problem would not suggest it.

Take a start date of 10 March 2015 and an end date of 9 March 2015. Under the present lines the first check passes, StartDate > EndDate is true, the box says "Please select an end date that occurs on or after the start date", and the result is false. Under the new lines FindFirstProblem returns that same sentence, ValidateParameters finds it is not null, shows it under "Error" and returns false. If both dates are 10 March, the comparison is false in both versions and the checks carry on to PracticeID.

Now take a form whose general fields are valid, with GenerateFileOnly true, SubmitToAqi false and a FolderPath that does not exist. Today the else if branch runs, Directory.Exists gives false, and the user reads "Please select an existing directory in which to generate the local file". With the new code the final choice goes to FindFolderProblem, which returns that text, and the box and the false result follow from it. If the folder exists, that method returns null, no box appears and the result is true.

The calling form is not affected. It passes PasswordBox.Password to ValidateParameters and calls StartExtract only when the result is true. The method stays public with the same parameter and the same bool, and the helpers are private. The box still appears before the method returns, and still after the connection test in the case where that test fails, so the sequence the user experiences is the same.

Null is the signal for success, so no check may return null or forget its text. Each failing path returns a literal message, which makes that easy to see. The reverse slip, falling off the end without a result, is something the compiler rejects in a method that returns string. A forgotten return was harder to notice in the old form, because a bool method that showed a box and carried on compiled perfectly well.

Tests should pin down the order and the result. With both dates missing and a bad PracticeID, the date range message must come first. With both output options set and neither SubmitToProduction nor SubmitToTest, the message about production or test must appear even when the folder is missing. The public method still opens a real message box, so an automated test of it remains awkward, and going through these cases by hand in the form is probably the practical check. The private methods at least put the decisions where no dialog is involved, should someone want to test them directly later.

@@ -116,81 +116,101 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first failure, showing one message and
-        /// returning false. Only one of the AQI branch or the local-file branch runs; when both
-        /// options are set, only the AQI branch runs and the folder is not checked.
+        /// Shows the message of the first failed check and returns false, or returns true and shows
+        /// nothing when every check passes.
         /// </summary>
         public bool ValidateParameters(string password)
         {
+            string problem = FindFirstProblem(password);
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Error");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the message for the first failure, or null
+        /// when all of them pass. Only the submission checks or the folder check runs; when both
+        /// options are set, the submission checks run and the folder is not checked.
+        /// </summary>
+        private string FindFirstProblem(string password)
+        {
             int tmp;
 
             if (StartDate == null || EndDate == null)
             {
-                MessageBox.Show("Please select a date range", "Error");
-                return false;
+                return "Please select a date range";
             }
 
             // Both dates have values here, so this is a plain comparison. Equal dates pass, which
             // gives a one-day range.
             if (StartDate > EndDate)
             {
-                MessageBox.Show("Please select an end date that occurs on or after the start date", "Error");
-                return false;
+                return "Please select an end date that occurs on or after the start date";
             }
 
             if (!Int32.TryParse(PracticeID, out tmp))
             {
-                MessageBox.Show("Please enter an integer for the practice ID", "Error");
-                return false;
+                return "Please enter an integer for the practice ID";
             }
 
             if (!Regex.IsMatch(NotifyEmail ?? "", ".+@.+\\..+"))
             {
-                MessageBox.Show("Please use valid email addresses for email notifications", "Error");
-                return false;
+                return "Please use valid email addresses for email notifications";
             }
 
             if (!InitialSubmission && !Resubmission)
             {
-                MessageBox.Show("Please select either initial submission or resubmission", "Error");
-                return false;
+                return "Please select either initial submission or resubmission";
             }
 
             if (!SubmitToAqi && !GenerateFileOnly)
             {
-                MessageBox.Show("Please select either submission to AQI or generation of a local file", "Error");
-                return false;
+                return "Please select either submission to AQI or generation of a local file";
             }            
 
-            if (SubmitToAqi)
-            {
-                if (!SubmitToProduction && !SubmitToTest)
-                {
-                    MessageBox.Show("Please select either submission to production or submission to test", "Error");
-                    return false;
-                }
-
-                // Stored before the connection test, because TestSftpConnection reads this field
-                // rather than taking a parameter.
-                Password = password;
-
-                if (!TestSftpConnection())
-                {
-                    MessageBox.Show("The given credentials do not work. Please try a different username and password combination.", "Error");
-                    return false;
-                }
-            }
-            else if (GenerateFileOnly)
-            {
-                if (!Directory.Exists(FolderPath))
-                {
-                    MessageBox.Show("Please select an existing directory in which to generate the local file", "Error");
-                    return false;
-                }
-            }
-
-            //true indicates all validation passes
-            return true;
+            // At least one option is set here, so without SubmitToAqi it is GenerateFileOnly.
+            return SubmitToAqi ? FindSubmissionProblem(password) : FindFolderProblem();
+        }
+
+        /// <summary>
+        /// Returns the message for the first failed submission check, or null when they pass. Also
+        /// stores the password, once a submission target has been chosen.
+        /// </summary>
+        private string FindSubmissionProblem(string password)
+        {
+            if (!SubmitToProduction && !SubmitToTest)
+            {
+                return "Please select either submission to production or submission to test";
+            }
+
+            // Stored before the connection test, because TestSftpConnection reads this field
+            // rather than taking a parameter.
+            Password = password;
+
+            if (!TestSftpConnection())
+            {
+                return "The given credentials do not work. Please try a different username and password combination.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the folder for the local file does not exist, or null when it does.
+        /// </summary>
+        private string FindFolderProblem()
+        {
+            if (!Directory.Exists(FolderPath))
+            {
+                return "Please select an existing directory in which to generate the local file";
+            }
+
+            return null;
         }
 
         /// <summary>
